Every number that shapes a sword hit, apart from the small sideways push, is fixed in code. That covers the 10 impulse of attack four, the 10 lift of the up attack, the 0.5 s and 0.2 s freezes, the 0.007 push and ±0.001 jitter on Tane objects, and the 1.5 s return delay. Tuning how hits feel means editing and recompiling, and the left and right branches must be kept in step by hand. These values should be adjustable per component in the Inspector. Their defaults must match today's numbers so existing swords behave exactly as before.

Today the trigger handles two kinds of targets. For an `Enemy` it zeroes the Rigidbody2D velocity and sets `freezable.FreezeTime`. It then applies an impulse whose x sign follows `Mouseca.Instance.mouseright`. The size of that impulse depends on whether `Attacksana.Instance.four` or `Attacksana.Instance.UP` is set, with four checked first. For a `Tane` it makes the collider a trigger, zeroes the velocity and pushes it sideways with a small random vertical part. It then asks `EffectDelayReturn` to return it after a delay.

The only tunable among these values is `knockbackX`, and even that is reset to 0.1 in `Start`. `knockbackY` exists but is never read. Everything else is a literal. Attack four uses `10f` on the right and `-10f` on the left. The up attack uses `10f` for y on both sides. Freezes are `0.5f`, `0.5f` and `0.2f`. The Tane push is `0.007f` and `-0.007f`, the jitter is `Random.Range(-0.001f, 0.001f)`, and the return delay is `StartCountdown(1.5f)`.

Each enemy literal appears twice, once per side. So changing one feel parameter means touching two places and remembering to flip the sign on only one of them. That makes these values awkward to iterate on, and it is the real need here: a designer cannot tune the punch of attack four or the lift of the up attack without a code change.

The plan is to give each of those literals a public float field on the component, initialised to exactly the value it replaces. Both sides then read the same field, and the left side negates it the same way it already negates `knockbackX`. The names are `fourKnockbackX`, `upKnockbackY`, `fourFreezeTime`, `upFreezeTime`, `normalFreezeTime`, `tanePushX`, `taneJitterY` and `taneReturnDelay`. Each gets a short trailing comment in the same style as `knockbackX`'s `//水平擊退強度`.

I considered reusing `knockbackY` for the up attack's lift, since it already sits there unused. Its name reads as a general vertical knockback, not one specific to the up attack. Wiring it into only one branch would give it an unexpected meaning. Its default is also 0, which would silently change the up attack for any object that holds the default. So I leave `knockbackY` alone and add a clearly scoped field instead.

I also considered collapsing the two mirrored branches into a single sign multiplier. That would be tidier, but it restructures the method beyond what the option needs. It would also make the change harder to review against the present behaviour. Keeping the branch shape and swapping only the literals keeps the order of checks exactly as it is. That order is four before UP, and mouseright deciding the sign.

I deliberately do not touch the `Start` override of `knockbackX`. That line and its comment say the sideways knockback always starts at 0.1 whatever the Inspector holds. Changing that is a separate decision with a visible effect on every hit. The new fields are not reset in `Start`, so whatever is set in the Inspector is what the hit uses.

Since the sign of every sideways force already comes from the mouse side, a negative strength typed into the Inspector would quietly reverse a direction. A negative freeze time or return delay would make no sense either. I add an `OnValidate` that clamps each new field to zero or above with `Mathf.Max`. For `taneJitterY` the clamp also keeps the `Random.Range(-taneJitterY, taneJitterY)` bounds in the natural order. A zero jitter is still fine, because `Random.Range(0, 0)` just yields 0. `OnValidate` only runs in the editor, which is exactly where these values get typed.

The callers probably add this component at runtime with a plain `Add<Swordsana1Freeze>(sword)` and set none of the new fields. Field initialisers supply the defaults there, and so do any existing scene or prefab instances that have no serialized value for the new names. Either way every default equals the old literal, so nothing observable changes until someone edits a value. Nothing outside this class reads these literals, so no other file needs to change.

Take an example under the present lines with mouseright false and four set. The enemy's velocity goes to zero, `FreezeTime` becomes 0.5, and the impulse is (-10, 0). With the new fields at their defaults the result is the same. If a designer sets `fourKnockbackX` to 14 and `fourFreezeTime` to 0.7, the same hit gives a freeze of 0.7 and an impulse of (-14, 0).

A second example is the up attack with mouseright true after `Start` has run. Today that gives a freeze of 0.5 and an impulse of (0.1, 10). With `upKnockbackY` set to 6, it gives (0.1, 6) with the freeze unchanged.

For a Tane hit with mouseright true, the push is (0.007, y) today, with y somewhere in [-0.001, 0.001]. The countdown is 1.5. With `tanePushX` at 0.01, `taneJitterY` at 0 and `taneReturnDelay` at 3, the push becomes (0.01, 0) and the seed returns after 3.

The explanatory comments inside the branches state concrete numbers, such as "a 0.5 s freeze and a fixed impulse of 10", "an upward impulse of 10", "a 0.2 s freeze", "±0.001 beside the 0.007", and "1.5 s after being hit". Those would become false the moment someone tunes a field. So I reword each one to name the field that now carries the value. I keep the point of each comment, for example that attack four ignores `knockbackX`. The class summary and file header only describe the shape of the behaviour, so they stay accurate.

A test should pin down three things. First, with untouched defaults, each of the six enemy cases produces exactly the old freeze time and impulse. Those cases are four, UP and neither, each on either mouse side. Second, with four and UP both set, the four values still win. Third, changing one field changes both sides symmetrically, with only the x sign differing. For Tane, it should check that the x push equals ±`tanePushX` and that the y component stays within ±`taneJitterY`. It should also check that `StartCountdown` receives `taneReturnDelay`. An editor test can confirm that negative values entered for the new fields are clamped to zero.

@@ -16,6 +16,14 @@
 {
     public float knockbackX = 0.1f;//水平擊退強度
     public float knockbackY;
+    public float fourKnockbackX = 10f;//4攻水平擊退強度
+    public float upKnockbackY = 10f;//上攻向上擊退強度
+    public float fourFreezeTime = 0.5f;//4攻凍結時間
+    public float upFreezeTime = 0.5f;//上攻凍結時間
+    public float normalFreezeTime = 0.2f;//普通攻擊凍結時間
+    public float tanePushX = 0.007f;//Tane水平推力
+    public float taneJitterY = 0.001f;//Tane垂直隨機幅度
+    public float taneReturnDelay = 1.5f;//Tane回收延遲
     public static Swordsana1Freeze Instance { get; set; }
     // Start is called before the first frame update
     void Start()
@@ -53,25 +61,25 @@
                 //使用4攻
                 if (Attacksana.Instance.four == true)
                 {
-                    freezable.FreezeTime = 0.5f;
-                    // Attack four gives a 0.5 s freeze and a fixed impulse of 10 sideways that
-                    // ignores knockbackX.
-                    Vector2 knockbackForce = new Vector2(10f, 0);
+                    freezable.FreezeTime = fourFreezeTime;
+                    // Attack four gives a fourFreezeTime freeze and a fixed sideways impulse of
+                    // fourKnockbackX that ignores knockbackX.
+                    Vector2 knockbackForce = new Vector2(fourKnockbackX, 0);
                     rb.AddForce(knockbackForce, ForceMode2D.Impulse);
                 }
                 //使用上攻
                 else if (Attacksana.Instance.UP == true)
                 {
-                    freezable.FreezeTime = 0.5f;
-                    // The up attack gives a 0.5 s freeze, an upward impulse of 10, and only
-                    // knockbackX sideways.
-                    Vector2 knockbackForce = new Vector2(knockbackX, 10f);
+                    freezable.FreezeTime = upFreezeTime;
+                    // The up attack gives an upFreezeTime freeze, an upward impulse of
+                    // upKnockbackY, and only knockbackX sideways.
+                    Vector2 knockbackForce = new Vector2(knockbackX, upKnockbackY);
                     rb.AddForce(knockbackForce, ForceMode2D.Impulse);
                 }
                 else
                 {
-                    // Any other hit gives a 0.2 s freeze and only the small knockbackX push.
-                    freezable.FreezeTime = 0.2f;
+                    // Any other hit gives a normalFreezeTime freeze and only the small knockbackX push.
+                    freezable.FreezeTime = normalFreezeTime;
                     Vector2 knockbackForce = new Vector2(knockbackX, 0);
                     rb.AddForce(knockbackForce, ForceMode2D.Impulse);
                 }
@@ -81,20 +89,20 @@
                 //使用4攻
                 if (Attacksana.Instance.four == true)
                 {
-                    freezable.FreezeTime = 0.5f;
-                    Vector2 knockbackForce = new Vector2(-10f, 0);
+                    freezable.FreezeTime = fourFreezeTime;
+                    Vector2 knockbackForce = new Vector2(-fourKnockbackX, 0);
                     rb.AddForce(knockbackForce, ForceMode2D.Impulse);
                 }
                 //使用上攻
                 else if (Attacksana.Instance.UP == true)
                 {
-                    freezable.FreezeTime = 0.5f;
-                    Vector2 knockbackForce = new Vector2(-knockbackX, 10f);
+                    freezable.FreezeTime = upFreezeTime;
+                    Vector2 knockbackForce = new Vector2(-knockbackX, upKnockbackY);
                     rb.AddForce(knockbackForce, ForceMode2D.Impulse);
                 }
                 else
                 {
-                    freezable.FreezeTime = 0.2f;
+                    freezable.FreezeTime = normalFreezeTime;
                     Vector2 knockbackForce = new Vector2(-knockbackX, 0);
                     rb.AddForce(knockbackForce, ForceMode2D.Impulse);
                 }
@@ -111,24 +119,39 @@
                 taneCollider.isTrigger = true;
             }
             
-            // A random vertical jitter of up to ±0.001 beside the 0.007 horizontal impulse keeps
-            // pushed Tane objects from all following the same line.
-            float randomY = Random.Range(-0.001f, 0.001f);
+            // A random vertical jitter of up to ±taneJitterY beside the tanePushX horizontal
+            // impulse keeps pushed Tane objects from all following the same line.
+            float randomY = Random.Range(-taneJitterY, taneJitterY);
             Rigidbody2D rb = collision.GetComponent<Rigidbody2D>();
             rb.velocity = Vector2.zero;
             if (Mouseca.Instance.mouseright)
             {
-                Vector2 pushForce = new Vector2(0.007f, randomY);
+                Vector2 pushForce = new Vector2(tanePushX, randomY);
                 rb.AddForce(pushForce, ForceMode2D.Impulse);
             }
             else
             {
-                Vector2 pushForce = new Vector2(-0.007f, randomY);
+                Vector2 pushForce = new Vector2(-tanePushX, randomY);
                 rb.AddForce(pushForce, ForceMode2D.Impulse);
             }
-            // The seed goes back to its pool 1.5 s after being hit.
-            taneCollider.GetComponent<EffectDelayReturn>().StartCountdown(1.5f);
+            // The seed goes back to its pool taneReturnDelay seconds after being hit.
+            taneCollider.GetComponent<EffectDelayReturn>().StartCountdown(taneReturnDelay);
         }
+    }
+
+    // Keeps the Inspector values usable: the mouse side already supplies the sign of every
+    // sideways force, so strengths, the jitter range, freeze times and the return delay stay
+    // at zero or above.
+    void OnValidate()
+    {
+        fourKnockbackX = Mathf.Max(0f, fourKnockbackX);
+        upKnockbackY = Mathf.Max(0f, upKnockbackY);
+        fourFreezeTime = Mathf.Max(0f, fourFreezeTime);
+        upFreezeTime = Mathf.Max(0f, upFreezeTime);
+        normalFreezeTime = Mathf.Max(0f, normalFreezeTime);
+        tanePushX = Mathf.Max(0f, tanePushX);
+        taneJitterY = Mathf.Max(0f, taneJitterY);
+        taneReturnDelay = Mathf.Max(0f, taneReturnDelay);
     }
 
     // Update is called once per frame
